Coverings are ordered by their new designator and new part id, but both values can be set at any time and nothing tells the outside world. A list that was sorted before annotation quietly goes out of order, and a view showing annotation values goes stale unless it polls every covering. A layout covering should notify interested code when one of its annotation setters changes a value its getters report, saying which value changed and whether ordering is affected. Setting the same value again should stay silent. Getter results, stored values and the ordering itself must remain as they are.

The adapter keeps annotation state that callers change through five setters: the designator lock, the new and old designators, and the new and old part ids. Each of them writes one property of PartAnnotationOptions and returns. Nothing else happens, so code that is holding the covering has no way to learn that a value moved, short of calling the matching getter again and comparing.

That matters more here than for a passive property, because the comment on Compare says coverings are ordered by new designator and then by new part id. Both sort keys are annotation values that can change after a sort. Compare gives the right answer for the moment it runs, but a list sorted a minute ago is only right until someone calls SetNewDesignator or SetNewPartId on one of its members.

I know that the program gathers these adapters into a List of LayoutCoveringAdapter and that the document adapter base holds them as an IReadOnlyList. Whether those particular lists are ever sorted still has to be checked, but any holder of such a list has the same problem: the list cannot notice a change inside one of its elements.

So the covering should announce the change itself. I want an ordinary event, AnnotationChanged, with the adapter as sender and a small argument object that names the value through an enum, AnnotationField. The argument also answers the question a list holder actually has, namely whether the value takes part in the ordering. AffectsOrder is true for NewDesignator and NewPartId and false for the other three, which matches the two keys the Compare comment names.

I could leave AffectsOrder out and let each subscriber test the enum. That would copy the knowledge of what Compare uses into every subscriber, and those copies would go wrong as soon as the ordering gained a third key. Keeping it beside the enum in the same class is safer, and I add a sentence to the Compare comment so that whoever changes the keys is pointed to the property.

Another route is to raise the notification from PartAnnotationOptions, since that is where the values live. It would catch writes that go straight to the options object as well. But that type belongs elsewhere and is probably shared with other adapters, and the fallbacks for unset part ids are in this adapter's getters, not in the options. The price is that a caller who takes the public PartAnnotationOptions property and assigns to it raises nothing. I accept that and say it in the comment on the property, so that nobody relies on the wrong path.

The definition of a change needs care. NewPartId is nullable, and GetNewPartId turns an unset value into 1; GetOldPartId does the same with 0. If I compared stored values, moving from unset to 1 would count as a change, although neither the getter nor the ordering can tell the two apart. I therefore compare what the getter returns before the write with what it returns afterwards.

Take a covering whose new part id is unset. Under the present lines SetNewPartId(3) stores 3, GetNewPartId goes from 1 to 3, the covering's place among equal designators may shift, and nobody is told. Under the new lines the same call stores the same 3, the getter moves the same way, and subscribers receive one event with Field equal to NewPartId and AffectsOrder true.

Now take SetNewPartId(1) on the same unset covering. Today it stores 1 and the getter reports 1 before and after. With the change the store still happens, because someone reading the nullable value directly may care that it is now set, but no event is raised since 1 equals 1. This is why the setters must not return early when the values look equal: an early return would leave the stored value unset and alter existing behaviour. SetOldPartId(0) on an unset old part id works the same way with 0.

For designators the default equality comparer on strings is an ordinal comparison. Going from CV1 to CV9 raises an event; assigning CV1 over CV1 does not. A difference in letter case alone is reported, as is a move between null and an empty string. Reporting these is the conservative choice: the getter does return something different, and an unneeded re-sort is cheaper than a missed one. It also means AffectsOrder says that a sort key changed, not that the position certainly did.

The order of operations inside a setter is to read the previous value, store, then notify. A handler that calls the getter or sorts the list during the event already sees the new value. If a handler throws, the exception reaches the caller of the setter, with the value already stored. I do not swallow it, since hiding a subscriber's failure here would only leave a stale list with no explanation. A handler that sets another value on the same covering causes a nested event, which is ordinary event behaviour and ends as soon as the values settle.

The five setters share one private generic helper, NotifyIfChanged, which holds the equality test and the raise. With no subscribers it does nothing beyond the comparison, so callers that ignore the event see the same results as before. The setter signatures stay as they are, so nothing that calls them needs to change. SetPartIdLocked has no part in this: a covering is always a single part and its lock never moves, so there is no enum member for it.

Lifetime deserves a thought. A subscriber is kept alive by the covering for as long as it stays subscribed, as with any event. Since the adapters probably live about as long as their document, a view that outlives its interest has to unsubscribe. I note that on the event instead of adding weak references, which would be far more machinery than this needs.

A test should pin down each of the five setters raising exactly one event with the right Field when its value changes, and none on a repeated assignment. It should check AffectsOrder for all five members, that a handler reading the getter sees the new value, and that SetNewPartId(1) and SetOldPartId(0) on unset ids stay silent while the nullable values in the options do become set. One more case should write through PartAnnotationOptions directly and expect silence, so that the documented limit is deliberate.

@@ -30,6 +30,73 @@
         private PartAnnotationOptions partAnnotationOptions;
         private FlattenedComponentAdapter partAdapter;
 
+        /// <summary>
+        /// Names the annotation values that the setters of this adapter can change.
+        /// </summary>
+        public enum AnnotationField
+        {
+            /// <summary>Reported by IsDesignatorLocked.</summary>
+            DesignatorLocked,
+
+            /// <summary>Reported by GetNewDesignator; first key of the covering order.</summary>
+            NewDesignator,
+
+            /// <summary>Reported by GetOldDesignator.</summary>
+            OldDesignator,
+
+            /// <summary>Reported by GetNewPartId; second key of the covering order.</summary>
+            NewPartId,
+
+            /// <summary>Reported by GetOldPartId.</summary>
+            OldPartId,
+        }
+
+        /// <summary>
+        /// Tells which annotation value of a covering has changed.
+        /// </summary>
+        public sealed class AnnotationChangedEventArgs : EventArgs
+        {
+            public AnnotationField Field { get; }
+
+            /// <summary>
+            /// True when the changed value is one of the keys used by Compare, so a list sorted
+            /// earlier may have to be sorted again.
+            /// </summary>
+            public bool AffectsOrder
+            {
+                get { return Field == AnnotationField.NewDesignator || Field == AnnotationField.NewPartId; }
+            }
+
+            internal AnnotationChangedEventArgs(AnnotationField field)
+            {
+                Field = field;
+            }
+        }
+
+        /// <summary>
+        /// Raised after an annotation setter of this adapter has changed the value that the matching
+        /// getter reports. Setting an equal value raises nothing. The new value is already stored
+        /// when handlers run. Handlers stay referenced by the covering until they unsubscribe.
+        /// </summary>
+        public event EventHandler<AnnotationChangedEventArgs> AnnotationChanged;
+
+        /// <summary>
+        /// Raises AnnotationChanged when the reported value differs from the one before the store.
+        /// </summary>
+        private void NotifyIfChanged<T>(AnnotationField field, T previous, T current)
+        {
+            if (EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                return;
+            }
+
+            AnnotationChanged?.Invoke(this, new AnnotationChangedEventArgs(field));
+        }
+
+        /// <summary>
+        /// Gives the live annotation state. Values written directly to the returned object do not
+        /// raise AnnotationChanged; use the setters of this adapter for that.
+        /// </summary>
         public PartAnnotationOptions PartAnnotationOptions
         {
             get { return partAnnotationOptions ?? (partAnnotationOptions = CreatePartAnnotationOptions()); }
@@ -122,9 +189,14 @@
             return PartAnnotationOptions.DesignatorLocked;
         }
 
+        /// <summary>
+        /// Stores the designator lock and raises AnnotationChanged when it was different before.
+        /// </summary>
         public void SetDesignatorLocked(bool locked)
         {
+            bool previous = IsDesignatorLocked();
             PartAnnotationOptions.DesignatorLocked = locked;
+            NotifyIfChanged(AnnotationField.DesignatorLocked, previous, IsDesignatorLocked());
         }
 
         public string GetNewDesignator()
@@ -132,9 +204,15 @@
             return PartAnnotationOptions.NewDesignator;
         }
 
+        /// <summary>
+        /// Stores the new designator and raises AnnotationChanged when it was different before. The
+        /// comparison is ordinal, so a change of letter case alone is reported too.
+        /// </summary>
         public void SetNewDesignator(string designator)
         {
+            string previous = GetNewDesignator();
             PartAnnotationOptions.NewDesignator = designator;
+            NotifyIfChanged(AnnotationField.NewDesignator, previous, GetNewDesignator());
         }
 
         public string GetOldDesignator()
@@ -142,9 +220,15 @@
             return PartAnnotationOptions.OldDesignator;
         }
 
+        /// <summary>
+        /// Stores the old designator and raises AnnotationChanged when it was different before. The
+        /// comparison is ordinal here as well.
+        /// </summary>
         public void SetOldDesignator(string designator)
         {
+            string previous = GetOldDesignator();
             PartAnnotationOptions.OldDesignator = designator;
+            NotifyIfChanged(AnnotationField.OldDesignator, previous, GetOldDesignator());
         }
 
         public int GetMaxPartCount()
@@ -173,9 +257,16 @@
             return PartAnnotationOptions.NewPartId ?? /* default value */ 1;
         }
 
+        /// <summary>
+        /// Stores the new part id and raises AnnotationChanged when GetNewPartId reports another
+        /// value than before.
+        /// </summary>
         public void SetNewPartId(int partId)
         {
+            // Setting 1 on an unset id is stored but not reported: the getter gives 1 both times.
+            int previous = GetNewPartId();
             PartAnnotationOptions.NewPartId = partId;
+            NotifyIfChanged(AnnotationField.NewPartId, previous, GetNewPartId());
         }
 
         public int GetOldPartId()
@@ -184,9 +275,16 @@
             return PartAnnotationOptions.OldPartId ?? /* default value */ 0;
         }
 
+        /// <summary>
+        /// Stores the old part id and raises AnnotationChanged when GetOldPartId reports another
+        /// value than before.
+        /// </summary>
         public void SetOldPartId(int partId)
         {
+            // Setting 0 on an unset id is stored but not reported: the getter gives 0 both times.
+            int previous = GetOldPartId();
             PartAnnotationOptions.OldPartId = partId;
+            NotifyIfChanged(AnnotationField.OldPartId, previous, GetOldPartId());
         }
         #endregion
 
@@ -215,7 +313,8 @@
 
         /// <summary>
         /// Orders coverings by new designator, then by new part id. Anything that is not a
-        /// LayoutCoveringAdapter gets 1.
+        /// LayoutCoveringAdapter gets 1. Both keys can change after a sort; keep
+        /// AnnotationChangedEventArgs.AffectsOrder in step with the keys used here.
         /// </summary>
         protected override int Compare(DMObjectAdapter obj)
         {
